Asking a component for its document through EnsureModelDoc can quietly switch a lightweight or suppressed component to fully resolved, and it stays that way. The caller is not told that the assembly was altered and has no way through the wrapper to put it back, so merely reading a model leaves the user's assembly heavier or showing parts that were suppressed. Callers should be able to tell that such a read has resolved the component, and to return it to the state it had before. Nothing should be restored unless asked, and EnsureModelDoc must keep returning what it returns today.

EnsureModelDoc is a getter with a lasting side effect. When no document wrapper comes back, it calls SetSuppression2 with swComponentFullyResolved, asks for the document again and returns that second result. The state the component was in before the call is never read, and the return value of SetSuppression2 is dropped. Once the getter has run, neither the wrapper nor its caller knows whether the assembly was changed, let alone what it was changed from.

That matters because suppression is part of how the user has set up the assembly. A component held lightweight to keep a large assembly quick, or suppressed on purpose, ends up fully resolved because some code wanted to read from its model. The information needed to undo this exists at only one moment, just before SetSuppression2, so the getter itself has to capture it. A caller could only do so by reaching past the wrapper to the COM object before every read.

I will keep the earlier state in a private nullable int, filled by the getter, and offer two members on top of it: HasStateToRestore, which says whether a resolve is still outstanding, and RestoreSuppression, which puts the state back. The obvious alternative is to restore inside the getter before it returns, but the document is fetched precisely because the component is resolved, and dropping it back to lightweight or suppressed would probably pull that document away from the caller. Restoring on dispose is no better: existing code would see its components change state at the end of a using block without having asked. An explicit call leaves the timing to the one party that knows when the document is finished with.

Not every pass through the resolving branch should be remembered. If SetSuppression2 reports anything but swSuppressionChangeOk, I have no confirmed change to undo, so nothing is stored. If the component was already fully resolved and still gave no document, perhaps because its file cannot be found, the call altered nothing and again nothing is stored. And if a state is already held from an earlier read on the same wrapper, it stays, since the oldest state is the one the user started with. The order of calls is important here: the state has to be read before the resolve, or it would always look resolved.

Take a component in swComponentLightweight whose first GetModelDoc2 yields nothing. Today the getter resolves it, returns the second result, and the component remains swComponentFullyResolved with the lightweight state forgotten. With the change the getter returns the same second result, HasStateToRestore becomes true, and RestoreSuppression passes swComponentLightweight back to SetSuppression2 and returns true if that is accepted. For a component whose document comes back at the first request, the resolving branch is not entered, HasStateToRestore stays false, and RestoreSuppression returns true without touching the component.

RestoreSuppression returns false only when the state could not be put back. In that case it keeps the stored state, so HasStateToRestore remains true and the caller may try again, for instance after letting go of something that blocked the change. On success it clears the field, so a second call does nothing and a later EnsureModelDoc can record afresh.

The memory belongs to the wrapper, not to the component, and wrappers are created anew on each read. SolidWorksApp creates the SolidComponent for each entry of its component array in a using statement, so code working with such a component has to restore through that same instance while it still holds it. I will say so in the comment on the method, along with the advice to finish with the model document first. The file's opening comment says that EnsureModelDoc differs from Model only in resolving the component, which would no longer be the whole truth, so it needs mending too.

A test against a stubbed component should pin down the order of reading and setting, that two resolving reads keep the first state, that a refused or needless resolve records nothing, and that a refused restore stays pending. It should also check that EnsureModelDoc makes no attempt to restore by itself. I still have to check against a running SolidWorks that a restored lightweight component behaves well while its document is open in a window of its own.

@@ -2,8 +2,9 @@
  * Wraps a SolidWorks assembly component, handing out fresh wrappers for its model document, bodies
  * and transform, and passing name, reference and selection straight through to the COM object.
  * Each getter builds a new wrapper on every call, so repeated reads give separate objects that the
- * caller disposes. EnsureModelDoc differs from Model only in resolving the component when no
- * document comes back.
+ * caller disposes. EnsureModelDoc differs from Model in resolving the component when no document
+ * comes back; the wrapper then remembers the earlier suppression state, and RestoreSuppression
+ * puts it back when the caller asks for it.
  */
 using System.Collections.Generic;
 using SolidWorks.Interop.swconst;
@@ -12,6 +13,10 @@
 {
   public class SolidComponent : SolidSDKObject<SolidWorks.Interop.sldworks.Component2>
   {
+    // Suppression state from before EnsureModelDoc resolved the component; null while there is
+    // nothing to put back.
+    private int? stateBeforeResolve;
+
     public SolidModelDoc EnsureModelDoc
     {
       get
@@ -21,8 +26,17 @@
         {
           // When no document wrapper comes back, the component is set to the fully resolved
           // suppression state and the document is requested once more; that second result is
-          // returned without another check.
-          UnsafeObject.SetSuppression2((int)swComponentSuppressionState_e.swComponentFullyResolved);
+          // returned without another check. The earlier state is kept only if the component really
+          // changed, and a state kept by a previous read is not overwritten.
+          var resolvedState = (int)swComponentSuppressionState_e.swComponentFullyResolved;
+          var previousState = UnsafeObject.GetSuppression();
+          var outcome = UnsafeObject.SetSuppression2(resolvedState);
+          if (null == stateBeforeResolve
+            && previousState != resolvedState
+            && outcome == (int)swSuppressionError_e.swSuppressionChangeOk)
+          {
+            stateBeforeResolve = previousState;
+          }
           modelDoc = SolidSDKObject<SolidWorks.Interop.sldworks.ModelDoc2>.CreateSolidObj<SolidModelDoc>(UnsafeObject.GetModelDoc2() as SolidWorks.Interop.sldworks.ModelDoc2);
           // make document, resolving component
         }
@@ -45,6 +59,31 @@
     }
 
     public SolidModelDoc Model => SolidSDKObject<SolidWorks.Interop.sldworks.ModelDoc2>.CreateSolidObj<SolidModelDoc>(UnsafeObject.GetModelDoc2() as SolidWorks.Interop.sldworks.ModelDoc2);
+
+    /// <summary>
+    /// True while a resolve done by EnsureModelDoc on this wrapper has not been undone.
+    /// </summary>
+    public bool HasStateToRestore => null != stateBeforeResolve;
+
+    /// <summary>
+    /// Puts back the suppression state the component had before EnsureModelDoc resolved it. Call it
+    /// on the same wrapper, once the model document is no longer needed. Returns false only when
+    /// the state could not be put back; it is then kept for another try.
+    /// </summary>
+    public bool RestoreSuppression()
+    {
+      if (null == stateBeforeResolve)
+      {
+        return true;
+      }
+      var outcome = UnsafeObject.SetSuppression2(stateBeforeResolve.Value);
+      if (outcome != (int)swSuppressionError_e.swSuppressionChangeOk)
+      {
+        return false;
+      }
+      stateBeforeResolve = null;
+      return true;
+    }
 
     public string ComponentReference { get => UnsafeObject.ComponentReference; set => UnsafeObject.ComponentReference = value; }
 
